When a mount carries two pairs of panniers, the second pair is always set back by the same fixed distance, whatever the animal. Lox, Asksvin and Moose have pannier meshes of their own, so a longer set can sink into the pair in front and a shorter one can trail with a gap.

The rear pair should sit back in proportion to the length of the panniers that species actually wears, in both storage and cosmetic display. Species that borrow the Bjorn panniers must look exactly as they do now, and the rear pair's height and size should not change.

The second pair is placed by two literals in the rebuild loop of `ShowPlacement`: when `index > 0`, the part goes to `(0, 0.025, -0.48)` and is drawn at 0.9 of its size. Neither value looks at `p.Species`, although the `Build` call just above it does receive the species. The mesh therefore varies by animal while the distance between the two pairs does not.

That matters because `Parts` chooses between several assets. Lox, Asksvin and Moose each read their own pannier file, and every other name falls back to Bjorn. A step of 0.48 can only be right for one mesh length, and it was most likely tuned by eye on the shared Bjorn set. I do not know the real lengths in the assets, so I cannot say which of the other three looks worst, but nothing in the placement accounts for a difference.

A worked case shows the effect. These lengths are mine, chosen for the arithmetic, with meshes centred on their origin. Take Bjorn panniers 0.5 long. The first pair ends at -0.25, and the second, scaled to 0.9, begins at -0.48 + 0.225 = -0.255, so the two just clear each other. Now take a Lox set 0.8 long. The first pair ends at -0.4, but the second begins at -0.48 + 0.36 = -0.12, which buries 0.28 of it in the pair ahead.

The measure I want is the ratio between the species' own mesh length and the Bjorn length, applied to the existing 0.48. In the Lox case that is 0.8 / 0.5 = 1.6, so the step becomes 0.768. The second pair then begins at -0.768 + 0.36 = -0.408, just behind the first pair's end at -0.4. A shorter set works the other way: at 0.3 long the step is 0.288, and the gap of 0.195 left by the fixed distance closes to 0.003.

The obvious alternative is a ternary on the species name, which is how `AutomaticOffset` handles its forward shift for Asksvin and Moose. That suits a seat position, which depends on the animal's body and cannot be read from the pack. Here the needed number is already in the mesh, and a hand-written table would be three more guesses that go stale whenever an asset is re-exported. I also decided against computing an exact edge-to-edge gap. It would move the Bjorn pair by whatever its present clearance happens to be, and the current look of that set should stay put.

Keeping the Bjorn look exact is the main constraint, and the ratio gives it without a special case. For a fallback species, `Parts` resolves to the same asset as the reference, so the length is divided by itself, the factor is 1 and the offset is still -0.48. For that to hold, the fallback and the reference must be the same species, so I name it once in `ReferenceSpecies` and use the constant in both places. Two separate "Bjorn" strings could drift apart without anyone noticing.

The length has to cover the whole set, not one part, because the meshes are split by material and side and a strap or buckle may reach further than the bag. `ItemModel` already does this union: it starts from the first part's bounds so the local origin is not pulled in, then encapsulates the rest. I move that into `CombinedBounds` and let `ItemModel` call it, so there is one way of measuring a set. The result for the item is the same box, and its 0.45 scale and centring work from it as before.

Only the z component follows the ratio. The lift of 0.025 is a small height correction and the 0.9 is a deliberate visual reduction, and neither depends on how long the bags are. They become named constants beside the step, mostly so that the three values describing the rear pair can be read together. The offset is a local position under the root, in the same space as the mesh bounds, so any scale applied to the root stretches bag and step alike and I need no extra correction for the animal's size.

A degenerate mesh needs some care. If the reference had no depth the division would blow up, and if the species' own mesh had none the step would collapse to zero and stack the second pair on the first. In either case `RearPairOffset` falls back to a factor of 1, which is today's distance. I use the 0.00001 threshold for this. I do not clamp the ratio otherwise, since a limit would bring back the overlap for exactly the sets that need the longest step.

There is one cost. Showing two pairs on a Lox, Asksvin or Moose now also reads the Bjorn asset, because the ratio needs it. It should normally be available, since the item model is built from it, and the parts should come from the mesh cache after the first read. The measurement sits in the rebuild block, next to where `configuration` and `configuredPacks` are stored, so ordinary re-posing does not repeat it.

No caller has to change. The regression code already calls `ShowPlacement` with two pairs, and its arguments stay as they are. Both storage and cosmetic display go through this same loop, so both pick up the new distance. If any check compares the second pair's position with a literal -0.48 on one of the three species, it would have to follow the new value; I still need to check that.

I make `RearPairOffset` internal so a regression can call it directly. A test should pin that "Bjorn" and a fallback name such as "Wolf" both give exactly `(0, 0.025, -0.48)`. For Lox, Asksvin and Moose it should confirm that z divided by -0.48 equals the ratio of combined mesh depths, with y still 0.025. A last check on the built object would compare the local position of `ZF_StoragePair_2` with that offset and its local scale with 0.9.

@@ -1,7 +1,8 @@
 /*
  * Builds and poses pannier or dorsal-pack meshes on a mount. Static helpers read mesh JSON from
  * embedded resources once per asset name, merge the pieces by material and side, and cache the
- * resulting meshes; Build turns a cached set into child renderers under a group object. An
+ * resulting meshes; Build turns a cached set into child renderers under a group object. A second
+ * pair is set back by a step that follows the length of the species' own pannier meshes. An
  * instance owns one root object, which is rebuilt only when the carrier transform, the
  * configuration key, or the enabled or spacing pack options change, and is otherwise only re-posed
  * on each ShowPlacement call. Clear retires the root and resets the stored key, so the next call
@@ -17,6 +18,20 @@
 {
     internal sealed class MountPackVisual
     {
+        /// <summary>
+        /// Species whose panniers are worn by every species without an asset of its own; the rear
+        /// pair step is tuned for the length of this set.
+        /// </summary>
+        private const string ReferenceSpecies = "Bjorn";
+        /// <summary>
+        /// Distance from the first pair back to the second for the reference panniers, before it is
+        /// adapted to the length of another species' set.
+        /// </summary>
+        private const float RearPairStep = 0.48f;
+        /// <summary>
+        /// Height and size of the second pair relative to the first, the same for every species.
+        /// </summary>
+        private const float RearPairLift = 0.025f, RearPairScale = 0.9f;
         private GameObject root;
         private Transform model;
         private string configuration = "";
@@ -45,7 +60,7 @@
         {
             // Every species other than Lox, Asksvin and Moose falls back to the Bjorn asset, so
             // "Wolf" reads "Bjorn-mount-packs".
-            species = species == "Lox" || species == "Asksvin" || species == "Moose" ? species : "Bjorn";
+            species = species == "Lox" || species == "Asksvin" || species == "Moose" ? species : ReferenceSpecies;
             return ReadParts(species + "-mount-packs", false);
         }
 
@@ -103,6 +118,15 @@
             }
         }
 
+        private static Bounds CombinedBounds(Part[] parts)
+        {
+            // Bounds start from the first part's bounds so the local origin is not pulled into the
+            // union.
+            Bounds bounds = parts[0].Mesh.bounds;
+            foreach (Part part in parts) bounds.Encapsulate(part.Mesh.bounds);
+            return bounds;
+        }
+
         internal static bool Backpack(MountPlacement p)
         {
             // A mount counts as a backpack carrier if either its model or its species qualifies.
@@ -134,14 +158,26 @@
         internal static void ItemModel(Transform parent)
         {
             GameObject group = Build(parent, "Bjorn");
-            // Bounds start from the first part's bounds so the local origin is not pulled into the
-            // union.
-            Bounds bounds = Parts("Bjorn")[0].Mesh.bounds;
-            foreach (Part part in Parts("Bjorn")) bounds.Encapsulate(part.Mesh.bounds);
+            Bounds bounds = CombinedBounds(Parts("Bjorn"));
             group.transform.localScale = Vector3.one * 0.45f;
             // Shrinks the combined mesh to 0.45 and centers it on the parent; a bounds center of
             // (0,1,0) gives a position of (0,-0.45,0).
             group.transform.localPosition = -bounds.center * 0.45f;
+        }
+
+        /// <summary>
+        /// Local position of the second pair relative to the first, set back in proportion to the
+        /// length of the panniers the species wears.
+        /// </summary>
+        internal static Vector3 RearPairOffset(string species)
+        {
+            float reference = CombinedBounds(Parts(ReferenceSpecies)).size.z;
+            float length = CombinedBounds(Parts(species)).size.z;
+            // Species wearing the reference set divide a length by itself and keep the plain step;
+            // a set 1.6 times as long gives 0.768. A set without depth also keeps the plain step,
+            // so the pairs never end up on top of each other.
+            float stretch = reference < 0.00001f || length < 0.00001f ? 1f : length / reference;
+            return new Vector3(0f, RearPairLift, -RearPairStep * stretch);
         }
 
         private static Vector3 AutomaticOffset(string species)
@@ -221,8 +257,13 @@
                     GameObject part = Build(root.transform, p.Species, options.enabled ? options.spacing : 0f, backpack, style);
                     part.name = backpack ? "ZF_DorsalBackpack" : "ZF_StoragePair_" + (index + 1);
                     if (backpack && pairs == 2) part.transform.localScale = new Vector3(1.04f, 1.12f, 1.10f);
-                    // The second pair sits behind the first and is drawn at 90 percent size.
-                    if (index > 0) { part.transform.localPosition = new Vector3(0f, 0.025f, -0.48f); part.transform.localScale = Vector3.one * 0.9f; }
+                    // The second pair sits behind the first, further back for longer panniers, and
+                    // is drawn at 90 percent size.
+                    if (index > 0)
+                    {
+                        part.transform.localPosition = RearPairOffset(p.Species);
+                        part.transform.localScale = Vector3.one * RearPairScale;
+                    }
                 }
                 model = carrier; configuration = key; configuredPacks = options.Copy(); rest = p.AnchorRest(options.enabled ? options.anchor : "");
             }
